Several bindable properties on the login view model announce a single change more than once. IsAutoLogin, the four ActiveSatus flags and LoginProgress each raise two identical notifications. IsLoginComplete and errorInfo raise three, plus one for a private property that no binding can use, because each goes through a private layer that repeats its comparison and notification. Each real change should raise PropertyChanged exactly once, under the public name, and assigning an equal value should still raise nothing. Names, types, accessibility and stored values must stay as they are, and the redundant private layers should go.

The setters for IsAutoLogin, ActiveSatus1 to ActiveSatus4 and LoginProgress all have the same shape. Each compares the backing field with the incoming value, returns if they match, stores the value, calls OnPropertyChanged with the property's name, and then calls NotifyOfPropertyChange with a lambda naming the same property. In Stylet the lambda overload only extracts the name and ends up in OnPropertyChanged, so these are not two different signals. They are the same event raised twice in a row.

IsLoginComplete and errorInfo go a step further. Each public property sits on a private property, which sits on a field. The private setter compares, stores, and raises both the public name and its own. The public setter has already made the same comparison before delegating, and afterwards it raises the public name twice more. The guard therefore runs twice and the public name is announced three times for one assignment.

Two concrete inputs show this. If LoginProgress is 0 and 50 is assigned, the present setter stores 50 and raises PropertyChanged for LoginProgress twice. If IsLoginComplete is false and true is assigned, listeners get IsLoginComplete, then _IsLoginComplete, then IsLoginComplete and IsLoginComplete again, which makes four events for one flag. With the new setters the first case raises one event for LoginProgress and the second raises one event for IsLoginComplete, and the stored values are the same as before.

Nothing here corrupts state, because the field is already written when the first event goes out and every repeat reports the same value. The cost is wasted binding refreshes and, more importantly, code that misleads. A reader who sees two differently named notification calls side by side assumes they do different jobs and copies both into the next property, which is probably how six setters came to look alike.

Stylet already has the operation these setters spell out by hand. SetAndNotify takes the field by reference, compares it with the new value, stores the value and raises the notification only when they differ, and it takes the property name from the calling member. Called from inside a property setter, that name is the property itself, so no name has to be typed and none can drift out of step after a rename. Each setter becomes a single expression beside an expression-bodied getter, which suits the style the getters already use.

I considered keeping the explicit setters and just dropping one of the two calls. That would fix the repeated event but leave the same compare, store and raise sequence written out in full for every property, and that repetition is what let the double call spread. I also considered a small private helper in this class, but it would only restate what the base class provides, so I prefer the library's method.

For IsLoginComplete and errorInfo I want the private layers gone altogether. A private property earns its place when it adds something, and these add only a second guard and an event under a name that WPF cannot bind to, since binding works against public properties. Once the public setter works directly on the field, the private layer has no job left. The field behind errorInfo can then take the name _errorInfo, which the private property occupies today, and errorInfoValue is no longer needed.

The comparisons need care, because SetAndNotify uses the default equality comparer for the type and not the operators written here. For the boolean properties there is no difference. For strings the default comparer is ordinal, which is exactly what errorInfo asks for with StringComparison.Ordinal, so a message that differs only in letter case still counts as a change, and moving from null to a text still notifies once.

LoginProgress is a double, and there the two rules part in exactly one case. With the equality operator, NaN never equals NaN, so assigning NaN repeatedly would notify every time, while the default comparer treats NaN as equal to itself and would stay quiet after the first assignment. Zero and negative zero compare equal under both rules. A progress value has no sensible reason to be NaN, so I accept this difference; if it ever arose, the quieter behaviour would be the better one.

The order of events within one assignment stays sensible. The present setters write the field before raising anything, and SetAndNotify does the same, so a handler that reads the property back sees the new value. The doc comment on errorInfo says it can be assigned from a background task. That stays true, because the notification still travels through the same base class path and only happens fewer times.

For callers, LoginView sets IsAutoLogin to true through the shared instance, and that line compiles and stores the same value as now. The public names, types and accessors are all unchanged. The one thing a subscriber can notice is the number of PropertyChanged events. A handler that counted events, or one that listened for the private names as strings, would see a difference; I think that is very unlikely, but a search for those two names in the rest of the program is a cheap check.

The comments need a matching correction. The summaries on the two private properties describe layers that no longer exist, so they go with them. The summary on IsLoginComplete, about when JoinClassRoom sets it, and the one on errorInfo, about ShowHint and background assignment, describe the public properties and stay accurate, so they keep their wording.

I am limiting this to properties that announce the same name more than once. Rewriting setters that already raise each name a single time would be a matter of taste and not the removal of a fault, and mixing the two would make the purpose harder to see when reading it later.

A test should subscribe to PropertyChanged on an instance, assign a new value to each of the eight properties, and assert exactly one event carrying that property's public name. It should then assign the same value again and assert that no event follows. For errorInfo it is worth adding two texts that differ only in case, which must still give one event. For IsLoginComplete the recorded names should contain only IsLoginComplete, which guards against a hidden layer creeping back. The view model's constructor has side effects of its own, so such a test probably needs some set-up around building the instance.

@@ -130,42 +130,21 @@
         public bool IsAutoLogin
         {
             get => _IsAutoLogin;
-            set
-            {
-                if (_IsAutoLogin == value)
-                    return;
-                _IsAutoLogin = value;
-                OnPropertyChanged(nameof(IsAutoLogin));
-                NotifyOfPropertyChange(() => IsAutoLogin);
-            }
+            set => SetAndNotify(ref _IsAutoLogin, value);
         }
 
         bool _ActiveSatus1;
         public bool ActiveSatus1
         {
             get => _ActiveSatus1;
-            set
-            {
-                if (_ActiveSatus1 == value)
-                    return;
-                _ActiveSatus1 = value;
-                OnPropertyChanged(nameof(ActiveSatus1));
-                NotifyOfPropertyChange(() => ActiveSatus1);
-            }
+            set => SetAndNotify(ref _ActiveSatus1, value);
         }
 
         bool _ActiveSatus2;
         public bool ActiveSatus2
         {
             get => _ActiveSatus2;
-            set
-            {
-                if (_ActiveSatus2 == value)
-                    return;
-                _ActiveSatus2 = value;
-                OnPropertyChanged(nameof(ActiveSatus2));
-                NotifyOfPropertyChange(() => ActiveSatus2);
-            }
+            set => SetAndNotify(ref _ActiveSatus2, value);
         }
 
         bool _ActiveSatus3;
@@ -173,28 +152,14 @@
         public bool ActiveSatus3
         {
             get => _ActiveSatus3;
-            set
-            {
-                if (_ActiveSatus3 == value)
-                    return;
-                _ActiveSatus3 = value;
-                OnPropertyChanged(nameof(ActiveSatus3));
-                NotifyOfPropertyChange(() => ActiveSatus3);
-            }
+            set => SetAndNotify(ref _ActiveSatus3, value);
         }
 
         bool _ActiveSatus4;
         public bool ActiveSatus4
         {
             get => _ActiveSatus4;
-            set
-            {
-                if (_ActiveSatus4 == value)
-                    return;
-                _ActiveSatus4 = value;
-                OnPropertyChanged(nameof(ActiveSatus4));
-                NotifyOfPropertyChange(() => ActiveSatus4);
-            }
+            set => SetAndNotify(ref _ActiveSatus4, value);
         }
         double _LoginProgress;
 
@@ -205,69 +170,21 @@
         public double LoginProgress
         {
             get => _LoginProgress;
-            set
-            {
-                if (_LoginProgress == value)
-                    return;
-                _LoginProgress = value;
-                OnPropertyChanged(nameof(LoginProgress));
-                NotifyOfPropertyChange(() => LoginProgress);
-            }
+            set => SetAndNotify(ref _LoginProgress, value);
         }
 
         bool _isLoginComplete;
-        /// <summary>
-        /// Private layer over _isLoginComplete. Its setter raises change notifications for both its
-        /// own name and the public IsLoginComplete.
-        /// </summary>
-        bool _IsLoginComplete
-        {
-            get => _isLoginComplete;
-            set
-            {
-                if (_isLoginComplete == value)
-                    return;
-                _isLoginComplete = value;
-                OnPropertyChanged(nameof(IsLoginComplete));
-                OnPropertyChanged(nameof(_IsLoginComplete));
-            }
-        }
-
         /// <summary>
         /// Set to true by JoinClassRoom only after the join succeeds and the post-join SDK setup
         /// has run.
         /// </summary>
         public bool IsLoginComplete
         {
-            get => _IsLoginComplete;
-            set
-            {
-                if (IsLoginComplete == value)
-                    return;
-                _IsLoginComplete = value;
-                NotifyOfPropertyChange(() => IsLoginComplete);
-                OnPropertyChanged(nameof(IsLoginComplete));
-            }
-        }
-
-        string errorInfoValue;
-        /// <summary>
-        /// Private layer over errorInfoValue. It uses ordinal comparison, so a value differing only
-        /// in case still counts as a change.
-        /// </summary>
-        string _errorInfo
-        {
-            get => errorInfoValue;
-            set
-            {
-                if (string.Equals(errorInfoValue, value, StringComparison.Ordinal))
-                    return;
-                errorInfoValue = value;
-                OnPropertyChanged(nameof(errorInfo));
-                OnPropertyChanged(nameof(_errorInfo));
-            }
-        }
-
+            get => _isLoginComplete;
+            set => SetAndNotify(ref _isLoginComplete, value);
+        }
+
+        string _errorInfo;
         /// <summary>
         /// Last message passed to ShowHint. It can be assigned from a background task, because
         /// ShowHint is called from Task.Run bodies.
@@ -275,14 +192,7 @@
         public string errorInfo
         {
             get => _errorInfo;
-            set
-            {
-                if (string.Equals(errorInfo, value, StringComparison.Ordinal))
-                    return;
-                _errorInfo = value;
-                NotifyOfPropertyChange(() => errorInfo);
-                OnPropertyChanged(nameof(errorInfo));
-            }
+            set => SetAndNotify(ref _errorInfo, value);
         }
 
         bool _isLogining;
